The only way to learn which kind of version database a model folder carries (online, offline copy or local) is to load that database in full. Code that just needs to tell an offline copy from a local model before opening it should be able to ask for the kind alone. Loading must keep working as it does, and an unknown kind must be refused the same way.

Load does two jobs in one go. It fetches the bytes at StoragePaths.DbInfo(), parses them, picks the fields under "Data" or the root object, reads "DbType" from them, and then switches on that value to build a concrete DbInfo. The kind is known before the switch starts, but a caller only gets it through the Type of the finished object. For a folder picker or a check before opening, that is more than the question needs: building the Local kind probably opens its storage, and the Offline kind probably carries a whole version history.

I want a static method next to Load that answers just that question, ReadType, returning DbType. To keep the two from drifting apart, the part that finds the fields moves into a private helper, ReadData, which both call. The fallback from "Data" to the root object is the piece I least want to have twice, since a second copy could easily forget it. An optional flag on Load would be the other way, but Load returns a DbInfo, so it would have to hand back a half-built object. Streaming through the JSON to stop at "DbType" would save some parsing as well, but it needs its own handling of nesting, and the file is read once per question, so I leave that alone.

One edge case needs care. Load ends in a default branch that throws InvalidDataException for a value outside the three kinds. ReadType has no switch, so without a check it would return such a value, and a caller comparing against DbType.Online would quietly treat it as something stored on disk. I therefore test the value with Enum.IsDefined and throw with the same message. Whether QEnum.Parse lets an undefined number through at all has to be checked; if it throws first, both methods fail there alike. A file without "DbType" fails on the ToString call in both, as it does in Load today.

Take a file holding {"Data":{"DbType":"Offline"}} plus its other fields. Today the caller must go through Load and look at Type; afterwards ReadType gives DbType.Offline without entering the switch, and Load still reaches the same case. With {"DbType":"Local"} at the root, the helper finds no "Data" object and uses the root, so ReadType gives DbType.Local. If a stored 7 gets past the parser, both methods report "Unknown database type 7."

For callers of Load nothing changes: the signature, the order of reading and parsing, and the switch stay. VersionedModel loads the database and then compares its Type with DbType.Online, and it can go on doing so, because it needs the database anyway. Tests should pin the kind returned for each of the three values, the root fallback, and the refusal of an undefined value. One more should check that ReadType and the Type of a loaded database agree for the same folder.

@@ -72,9 +72,7 @@
         /// </summary>
         public static async Task<DbInfo> Load(IDataProvider dataProvider)
         {
-            var bytes = await dataProvider.GetDataByteArray(StoragePaths.DbInfo());
-            var json = JObject.Parse(System.Text.Encoding.UTF8.GetString(bytes));
-            var data = json["Data"] as JObject ?? json;
+            var data = await ReadData(dataProvider);
             var type = QEnum.Parse<DbType>(data["DbType"].ToString());
             switch (type)
             {
@@ -93,5 +91,30 @@
                     throw new InvalidDataException($"Unknown database type {type}.");
             }
         }
+
+        /// <summary>
+        /// Reads only the kind of database stored with a model, without building the database
+        /// itself, e.g. to tell an offline copy from a local model before opening it.
+        /// </summary>
+        public static async Task<DbType> ReadType(IDataProvider dataProvider)
+        {
+            var data = await ReadData(dataProvider);
+            var type = QEnum.Parse<DbType>(data["DbType"].ToString());
+            // Load refuses an unknown kind when it builds the database; here nothing is built.
+            if (!System.Enum.IsDefined(typeof(DbType), type))
+                throw new InvalidDataException($"Unknown database type {type}.");
+            return type;
+        }
+
+        /// <summary>
+        /// The stored fields of the database info: those under "Data", or the root object where
+        /// there is no "Data".
+        /// </summary>
+        private static async Task<JObject> ReadData(IDataProvider dataProvider)
+        {
+            var bytes = await dataProvider.GetDataByteArray(StoragePaths.DbInfo());
+            var json = JObject.Parse(System.Text.Encoding.UTF8.GetString(bytes));
+            return json["Data"] as JObject ?? json;
+        }
     }
 }
